A hit message carries separate crit and miss flags, and a separate flag saying whether its effects should be applied alongside an effect list that may be absent. Nothing in the message says what these add up to, so each handler has to work out for itself whether a crit that also missed counts, and whether there are effects to run. Handlers that disagree would treat the same hit differently. The message should answer both questions itself, with a miss taking precedence over a crit. Existing fields and the data sent must stay as they are.

The message is a plain set of public fields. IsCrit and IsMiss are two independent booleans, so all four combinations can be set and sent, including the one where both are true. ApplyEffects and AttackEffects are independent in the same way: the flag can be on with no list, or off with a full one. The class gives no rule for reading either pair, so that rule ends up living in whichever handler receives the hit.

I know the program already does this by hand. ObjectModel tests for a crit together with not being a miss, while the generic actor checks ApplyEffects, then checks AttackEffects for null, then loops over the list. Those rules are sensible, but the next handler to be written has to rediscover them. Checking IsCrit alone looks correct and is wrong for a missed crit, and that kind of slip is easy to overlook in review.

I want the message to give two derived answers. The first is a single outcome: miss, normal or critical, with the miss tested first. Three named values suit this better than another boolean such as a "real crit" property, because a boolean would still leave the reader to combine it with IsMiss to tell a normal hit from a miss. The second is the sequence of effects to apply, which is AttackEffects when ApplyEffects is on and a list exists, and an empty sequence otherwise. A caller can put it straight into a foreach without a null test.

Take a hit with IsCrit true and IsMiss true. Today a handler that looks only at IsCrit sees true and treats it as a crit; with the new property, Outcome is Miss. With IsCrit true and IsMiss false it is Critical, and with both false it is Normal. For effects, take ApplyEffects true and AttackEffects null. A handler that loops over the field directly throws a NullReferenceException today, whereas EffectsToApply yields nothing. With ApplyEffects false and two entries in the list, the field still holds two and the new property yields none.

One option is to clean the fields instead, clearing IsCrit whenever IsMiss is set. I reject that because it loses what the sender said and changes what current readers of IsCrit receive. Storing the outcome as a field is no better: it would either have to be sent, which changes the message layout that both ends rely on, or be kept in step with flags that anyone can assign. Computing it on each read costs a couple of comparisons and stays right if a handler alters the flags. The header comment should say that neither answer goes into the stream.

Two boundaries need stating in the code. A miss does not empty the effects sequence. ApplyEffects is its own flag, set by the sender, and quietly tying it to IsMiss would be a new game rule rather than a clearer reading of the present data. I also leave Damage alone. It is tempting to offer a damage figure that is zero on a miss, but the resource base class assigns Damage while handling a hit, so a second number could drift away from what the handlers actually use. The sequence is also the live list and not a copy, so changing the list in the middle of a loop fails just as it does when looping over the field.

Existing callers keep compiling, since every field keeps its name and type and they can move over one at a time. Tests should pin all four flag combinations for the outcome, with the both-set case as the important one, and show that flipping IsMiss after a first read changes the answer. For effects, they should cover the flag off with a filled list, the flag on with null, and the flag on with entries, checking that list order is kept. One more case should set IsMiss with ApplyEffects on and confirm the entries still come through.

@@ -3,6 +3,8 @@
  * throw and effect flags, an item id and a list of attack effects. Serialize writes these after
  * the base fields in a fixed order, and Deserialize reads them back in that same order, rebuilding
  * each HitEffect from the stream. RequireReceiver is turned off for this message.
+ * Outcome and EffectsToApply are worked out from those fields by whoever reads them; neither is
+ * written to the stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,54 @@
     {
         public UnityEngine.Vector3 Point;
         public float Damage;
+        // IsCrit and IsMiss are independent and can both be set. Read Outcome to learn which of
+        // them counts.
         public bool IsCrit;
         public bool IsMiss;
         public KeyValueStorage.UID Attacker;
         public bool IsThrowHit;
+        // Says whether AttackEffects should take hold. Read EffectsToApply to get the flag and the
+        // list combined.
         public bool ApplyEffects;
         public bool InitiateOwnEffect;
         public string ItemId;
         public List<HitEffect> AttackEffects;
         public override bool RequireReceiver => false;
+
+        // What the hit amounts to once IsCrit and IsMiss are weighed together.
+        public enum HitOutcome
+        {
+            Miss,
+            Normal,
+            Critical
+        }
+
+        // A miss wins over a crit, so a hit with both flags set is a miss.
+        // Worked out on every read, so it follows any later change to the flags.
+        public HitOutcome Outcome
+        {
+            get
+            {
+                if (IsMiss)
+                    return HitOutcome.Miss;
+
+                return IsCrit ? HitOutcome.Critical : HitOutcome.Normal;
+            }
+        }
+
+        // The effects the target has to take, in list order. Empty, never null, when ApplyEffects
+        // is off or there is no list, so it can go straight into a foreach.
+        // A miss does not empty it: ApplyEffects alone decides whether the effects take hold.
+        public IEnumerable<HitEffect> EffectsToApply
+        {
+            get
+            {
+                if (!ApplyEffects || AttackEffects == null)
+                    return Enumerable.Empty<HitEffect>();
+
+                return AttackEffects;
+            }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
